Moving a loop point by several steps takes one click on a small minus or plus button per step, which is slow when trimming a loop by ear. Let people hold Ctrl and turn the mouse wheel over any of the three A buttons or three B buttons to nudge that point: up moves it later, down earlier, one current step per wheel notch. Slow touchpad scrolling should not race ahead. It should work in both layouts, and the hover hints on those six buttons should mention it. Scrolling without Ctrl, and clicking, must behave as they do now.

The header comment states how this card works today: Set and Clear call a playback method and then refresh, and the nudge buttons go through NudgeLoop. The only thing the shared loop does to the buttons is size and align them. Nothing there listens to the wheel, so a point that is eight steps off needs eight separate clicks on a narrow target. The step amount and the function that applies it already exist; what is missing is a faster way to reach them.

I want the wheel to take the same path as the buttons, with NudgeLoop receiving plus or minus NudgeMilliseconds. Any limits or display updates that NudgeLoop performs then apply equally to both inputs. It also means the step is read when the wheel turns, not when the card is built, so a change in the step control should be picked up just as it is for a click. I would rather call NudgeLoop once per notch than multiply the amount, because that keeps a fast spin equivalent to the same number of clicks.

The handler belongs on the six buttons, not on a surrounding panel. The program builds this card once flat for the dashboard and once in the combined form, and the combined form regroups the same buttons. Attaching right after the sizing loop therefore covers both with one piece of code. A panel with no background would also leave dead gaps between buttons. The step control and Clear loop stay out of it: neither belongs to a single point, and the step control may well have wheel behaviour of its own.

Requiring Ctrl is deliberate. A plain wheel would be easier to discover, but if the card sits in something scrollable, someone scrolling past would shift a carefully placed loop point without noticing. With the modifier, an ordinary scroll returns from the handler untouched and unhandled. When Ctrl is held and there is vertical movement, the event is marked handled, so a parent does not scroll or zoom at the same time. Movement that is purely horizontal is ignored.

Wheel deltas are not always whole notches. A touchpad can send many small fractions, and treating each event as one nudge would send the point flying. I keep a running travel value per button and nudge only when it reaches a whole unit in either direction, carrying the remainder. A change of direction discards the remainder so that reversing responds at once, and leaving the button clears it so that an old fraction does not leak into a later gesture.

Take a step of 10 ms and the pointer on Set A. Today two Ctrl notches upward, each with a delta of 1, reach no code in this card and A stays put. With the handler they produce two calls with plus 10. Two touchpad events of 0.5 give a single call with plus 10, on the second event. An event of 0.5 followed by one of minus 1 drops the half and makes one call with minus 10; without the reset the total would be minus 0.5 and nothing would happen.

A hidden gesture is of little use, so each of the six buttons gets a hover hint with its action name followed by the Ctrl+wheel note and the letter of the point it moves. That probably replaces a tip set by the shared button builder, which is why I repeat the action name instead of showing only the wheel note. I set the tip separately and leave the accessibility names alone, since tests or assistive tools may look buttons up by them.

A test should raise wheel events on an A button and a B button in each layout and check that only the matching point moves, later for up and earlier for down. It should also pin that a wheel event without Ctrl moves nothing and remains unhandled, that two half notches make one step, and that a reversal drops the leftover fraction. How finely each platform reports an ordinary mouse wheel still has to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Builds the row of loop A/B controls. Set and Clear buttons call the matching _playback method
- * and then RefreshLoop, and the nudge buttons go through NudgeLoop. With combined false the
+ * and then RefreshLoop, and the nudge buttons go through NudgeLoop. Ctrl+wheel over any A or B
+ * button also goes through NudgeLoop, one step per wheel notch. With combined false the
  * buttons sit in one flat centred row. With combined true the same buttons are regrouped under
  * captions, and the shared fields _transportLoopButton, _transportStart and _transportEnd are
  * placed into this card. The result is wrapped in a stretching Grid.
@@ -8,6 +9,7 @@
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Media;
 using Avalonia.Layout;
 using MelbeFen.Core;
@@ -47,6 +49,21 @@
             button.FontSize = 10;
             button.Margin = new Thickness(0);
             button.VerticalAlignment = VerticalAlignment.Center;
+        }
+        // Both layouts use these same six buttons, so attaching the wheel here covers either one.
+        // The hint repeats the action name because it is the whole tooltip of the button.
+        foreach (var (target, action, start) in new[]
+        {
+            (setLoopStart, "Set loop start", true),
+            (loopStartEarlier, "Nudge A earlier", true),
+            (loopStartLater, "Nudge A later", true),
+            (setLoopEnd, "Set loop end", false),
+            (loopEndEarlier, "Nudge B earlier", false),
+            (loopEndLater, "Nudge B later", false),
+        })
+        {
+            ToolTip.SetTip(target, $"{action} (Ctrl+wheel nudges {(start ? "A" : "B")})");
+            AttachLoopWheelNudge(target, start);
         }
         // _nudge is a shared field, so this sizing also holds when the combined layout places it
         // under the STEP caption.
@@ -108,4 +125,23 @@
         grid.Children.Add(panel);
         return grid;
     }
+
+    // Ctrl+wheel up moves the loop point later and down moves it earlier. Without Ctrl the event is
+    // left alone, so ordinary scrolling over the card never shifts a loop point.
+    private void AttachLoopWheelNudge(Control target, bool start)
+    {
+        // Touchpads report fractions of a notch, so travel is collected until it makes a whole one.
+        var travel = 0.0;
+        target.PointerWheelChanged += (_, e) =>
+        {
+            if (!e.KeyModifiers.HasFlag(KeyModifiers.Control) || e.Delta.Y == 0) return;
+            e.Handled = true;
+            // A change of direction drops the leftover fraction, so reversing responds at once.
+            if (travel * e.Delta.Y < 0) travel = 0;
+            travel += e.Delta.Y;
+            for (; travel >= 1; travel--) NudgeLoop(start, NudgeMilliseconds);
+            for (; travel <= -1; travel++) NudgeLoop(start, -NudgeMilliseconds);
+        };
+        target.PointerExited += (_, _) => travel = 0;
+    }
 }
